When several USB keys are plugged in, the external device service only ever looks at the first one the system reports. A key inserted later is usually ignored, so the user plugs in the one they want and nothing changes. The service should follow the most recently plugged key, and return to one still present when that key is removed. It also fires the drive-detected event on every timer tick while a key stays in. Subscribers should hear once each time the current drive changes, a key is plugged back in, or detection is started.

The detection method asks the system for its drives, takes the first one that is ready and removable, and stores its root path in ExternalDrivePath, or an empty string when there is none. It remembers nothing about earlier scans. The answer is always a function of the order in which the system lists drives, never of what the user has just done.

That is the cause of the first problem. Suppose the system lists E:\ before F:\, a key sits on E:\, and the user inserts a second one on F:\. FirstOrDefault returns E:\ on this scan and on every later one, so the new key stays invisible until the first is pulled out. If the later key instead lands on a drive listed earlier, the path does jump to it. The same gesture gives two different outcomes depending on a drive letter.

The second problem sits in the timer handler. Its callback publishes ExternalDriveDetectedEvent whenever the result is not faulted and not empty, and its own comment admits this happens on every tick while a drive stays plugged. With one key on E:\ and five ticks, a subscriber receives E:\ five times. An event named for detection ought to mean that something has been detected, and a subscriber that opens a dialog or scans the key has to filter the repeats itself.

Both problems have the same remedy: the service needs to remember which drives it saw last time. I keep a list of plugged root paths, most recent first. Each scan drops the paths that are no longer ready, puts the ones not yet known at the front, and takes the head of the list as the current drive. Insertion order then falls out of comparing two successive scans, with no need for device notifications from the operating system.

When one scan finds several new keys, typically the first scan after startup with two keys already in, there is no way to tell which came last. I insert the new ones as a block in the order the system reports them, so the first reported is current. That is what the present code picks in the same situation, so a machine that starts with both E:\ and F:\ inserted still begins on E:\.

Taking the example through the new code: the first scan sees E:\, the list is E:\ and the path is E:\. The next scan sees E:\ and F:\, only F:\ is new, the list becomes F:\ then E:\, and the path is F:\. If F:\ is pulled, the next scan drops it and the path returns to E:\. If E:\ is pulled as well, the list is empty and the path is an empty string, exactly as today when no drive is found.

I considered the opposite rule, holding on to the first key for as long as it is present. It is stable too, but it leaves the user's complaint in place, because the key they have just inserted would still be ignored. Publishing one event for every inserted key is another option, but then an event could carry a path that differs from ExternalDrivePath. I prefer the event to follow the current drive, so that the two always tell the same story.

For the event I remember the last announced path and publish only when the current one differs from it. In the sequence above the subscriber hears E:\, then F:\, then E:\ again after the second key is pulled. That last one is deliberate: whoever reacted to F:\ needs to know that the service has fallen back. When the announced drive disappears from the list, the remembered path is cleared, so pulling E:\ and putting it back gives a new event even though the path is identical. Clearing it during the scan rather than in the handler matters, because a direct call to DetectExternalDrive may be the only scan that notices the absence.

Such a direct call can also be the first to see a new key. It must not swallow the event, so detection never marks a drive as announced; only the timer callback does. The path returned to a direct caller is the current drive, and the next tick still publishes it. The callback also checks that its result is still the head of the list. Detection is asynchronous, and a late result for E:\ arriving after F:\ has been announced would otherwise send subscribers back to the wrong key for a tick.

Publishing once carries a compatibility risk. Code that subscribes, calls Start and waits gets its event today even if the key was inserted long before. I preserve that by forgetting the announced path in Start, so a drive that is already plugged is announced again by the next detection. A component that subscribes while the timer is already running, without calling Start, no longer gets an automatic repeat and should read ExternalDrivePath first. Whether any subscriber relies on the repeats still has to be checked.

Locking needs some care. The detection lock is held while the system is queried and while ExternalDrivePath is assigned, which probably notifies bindings. Start is probably called from the UI thread, and having it wait on that lock could stall the interface or worse. I therefore protect the list and the announced path with a second lock that is held only for a few in-memory operations. It is always taken inside the detection lock or on its own, never the other way round, so the two cannot deadlock against each other. Publishing happens outside the new lock as well.

Scanning for all keys means the query no longer stops at the first match. To keep that cheap I test the drive type before readiness, so a fixed disk, optical drive or network share is never asked whether it is ready. The set of matching drives is unchanged, since both conditions must still hold. I also mark a drive as announced before publishing it, so two callbacks that overlap cannot both send the same path.

One limit remains. Drives are identified by root path, so if a key is swapped for another on the same letter entirely between two scans, the service sees no change and publishes nothing. Comparing volume labels would catch some of these swaps, but labels are often blank or identical, and I would rather not build on them. The public members keep their names and signatures, and the class is registered at startup against IExternalDeviceService, so that registration needs no change.

Tests should pin down the sequences rather than single scans: a second key becomes current whichever letter it gets, removing it restores the first, and two keys found together select the first reported. On the event side they should check that repeated ticks with an unchanged key publish once, that a removal followed by reinsertion publishes again, that a direct detection does not suppress the next tick's event, and that Start causes a plugged key to be announced again. The bookkeeping works on plain strings once the drives have been read, so only the query itself depends on real hardware.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -33,6 +34,22 @@
 
         private string m_ExternalDrivePath;
 
+        /// <summary>
+        /// Protects the plugged drives and the announced drive. Only held for short in-memory work,
+        /// never while drives are queried or events are raised.
+        /// </summary>
+        private readonly object m_DrivesLock = new object();
+
+        /// <summary>
+        /// Root paths of the plugged removable drives, most recently plugged first
+        /// </summary>
+        private readonly List<string> m_PluggedDrives = new List<string>();
+
+        /// <summary>
+        /// Root path of the last drive published to subscribers, empty when there is none
+        /// </summary>
+        private string m_AnnouncedDrivePath = String.Empty;
+
         private readonly DispatcherTimer m_DetectionTimer;
 
         #endregion
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Path to external drive
+        /// Path to external drive. When several drives are plugged, this is the most recently
+        /// plugged one.
         /// </summary>
         public string ExternalDrivePath
         {
@@ -97,11 +115,9 @@
             // interleaving their updates of ExternalDrivePath.
             lock (m_DetectionLock)
             {
-                // Takes the first ready removable drive only; with several keys the others are
-                // ignored.
-                var driveInfo = IO.DriveInfo.GetDrives().FirstOrDefault(drive => drive.IsReady && drive.DriveType == IO.DriveType.Removable);
-
-                ExternalDrivePath = driveInfo == null ? String.Empty : driveInfo.RootDirectory.FullName;
+                // With several keys the last one plugged is used; the others are remembered and
+                // take over when it is removed.
+                ExternalDrivePath = UpdatePluggedDrives(GetReadyRemovableDrives());
 
                 return ExternalDrivePath;
             }
@@ -117,10 +133,16 @@
         }
 
         /// <summary>
-        /// Start external drive detection
+        /// Start external drive detection.
+        /// A drive that is already plugged is announced again by the next detection.
         /// </summary>
         public void Start()
         {
+            lock (m_DrivesLock)
+            {
+                m_AnnouncedDrivePath = String.Empty;
+            }
+
             m_DetectionTimer.Start();
         }
 
@@ -131,6 +153,66 @@
         {
             m_DetectionTimer.Stop();
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the root paths of all ready removable drives, in the order reported by the system
+        /// </summary>
+        private static List<string> GetReadyRemovableDrives()
+        {
+            // The type is tested first so that other kinds of drives are not asked if they are ready.
+            return IO.DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == IO.DriveType.Removable && drive.IsReady)
+                .Select(drive => drive.RootDirectory.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Update the plugged drives from the result of a scan
+        /// </summary>
+        /// <param name="readyDrives">Root paths of the drives found by the scan</param>
+        /// <returns>Root path of the most recently plugged drive, empty if there is none</returns>
+        private string UpdatePluggedDrives(List<string> readyDrives)
+        {
+            lock (m_DrivesLock)
+            {
+                m_PluggedDrives.RemoveAll(path => !readyDrives.Contains(path));
+
+                // Drives found by the same scan keep the system order: the first one is used.
+                var newDrives = readyDrives.Except(m_PluggedDrives).ToList();
+                m_PluggedDrives.InsertRange(0, newDrives);
+
+                // Forget an unplugged drive, so that it is announced again when it comes back.
+                if (!m_PluggedDrives.Contains(m_AnnouncedDrivePath))
+                {
+                    m_AnnouncedDrivePath = String.Empty;
+                }
+
+                return m_PluggedDrives.FirstOrDefault() ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Mark a drive as announced to subscribers
+        /// </summary>
+        /// <param name="drivePath">Root path of the drive</param>
+        /// <returns>True if the drive has to be published, false if it already was or is no longer the current one</returns>
+        private bool MarkDriveAsAnnounced(string drivePath)
+        {
+            lock (m_DrivesLock)
+            {
+                if (m_AnnouncedDrivePath == drivePath || m_PluggedDrives.FirstOrDefault() != drivePath)
+                {
+                    return false;
+                }
+
+                m_AnnouncedDrivePath = drivePath;
+                return true;
+            }
+        }
+
+        #endregion
 
         #region Event handlers
 
@@ -143,9 +225,9 @@
         {
             DetectExternalDriveAsync(result =>
             {
-                // Published on every tick while a drive stays plugged, not only when it is first
-                // inserted.
-                if (!result.IsFaulted && !String.IsNullOrEmpty(result.Result))
+                // Published once when the current drive changes or is plugged again, not on every
+                // tick while it stays plugged.
+                if (!result.IsFaulted && !String.IsNullOrEmpty(result.Result) && MarkDriveAsAnnounced(result.Result))
                 {
                     EventAggregator.GetEvent<ExternalDriveDetectedEvent>().Publish(result.Result);
                 }
